The USB key tests only ever build machines with a single key, so nothing shows how the partition wrapper behaves when two removable disks are plugged in. In that case the NTFS volume lookup should stay on the key that holds the letter it is given and pick by free space there, and the volume it remembers for the process should win over any other key. Cover the two-key case so that a regression in which the lookup wanders to the wrong key, or forgets its remembered volume, gets caught.

Every machine in this test class comes from the Pc helper. It builds a system disk and then one USB key with the partitions it is given. The header comment and the Pc doc comment both rely on that: the key is disk 1, and lookups use 1. The only test with more than one key is the refusal test for creating the media volume, which chains extra disks with Disk. It only probes the unallocated-space and creation steps, never the NTFS volume search.

The volume search, GetNTFSVolumeLetterInUSB, is tested in FindsTheKeysNtfsVolumeWithTheMostFreeSpaceAndKeepsIt. That test pins three things. A letter on no disk gives null and disk -1. A letter on the key gives the NTFS volume with the most free space and the key's disk number. A fresh wrapper asked about the system disk still gets the remembered volume, with disk -1. What it cannot pin is which disk the search runs on, because there is only one candidate disk. A lookup that ignored the letter's disk and took the best NTFS volume on any removable disk would pass all of it. So would one that always searched disk 1.

What I want is a machine with two keys where the "right" answer differs depending on which key the letter sits on. I also want free space to point the wrong way across keys, so that a search over every key would visibly pick the wrong volume. I will build the first key as 16G with a 2G FAT32 partition at F and a 14G NTFS partition at G. That G is empty, so it has about 14 GiB free. The second key is also 16G: a 2G FAT32 partition at H, an 8G NTFS partition at I and a 6G NTFS partition at J. Before the AppDomain is spun up I put 6 GiB of data on I, leaving it about 2 GiB free against J's 6 GiB. On that second key the best choice is J. Across both keys it would be G.

With that machine, asking with F:\ should give G:\ and disk 1. This is the single-key behaviour we already rely on, but now with a second key present. Asking with H:\ should give J:\ and disk 2, although G has more free space. Asking with I:\, the fuller NTFS volume itself, should still give J:\ and disk 2, since the choice is by free space on the key and not the volume the letter names. The same preference already shows in the existing test, where H beats the larger but fuller G.

The partition strings follow the grammar documented on Pc: label, type, file system, size and an optional letter. The sizes add up exactly to each key's capacity, as in the existing search test where 2G + 20G + 10G fills the 32G key, so I leave out any "free" entries. The chained Disk call adds the second key after the first, and the comment in the creation test already treats chained keys as disks 2 and 3. I update the Pc doc comment and the file header to say a chained key becomes disk 2. Otherwise they would still claim that lookups always mean disk 1.

The remembered volume makes this awkward. The class doc says OSRIPartitionWrapper keeps the key's NTFS volume for the process once found, which is why every search runs inside MachineFixture.Fresh. If I asked all three letters inside one Fresh, only the first would search. The other two would get the remembered answer with disk -1. The three cases therefore each need their own Fresh call. A Theory with InlineData would be the natural shape for three rows, but it would need the lambda passed to Fresh to capture the theory's parameters. Fresh probably runs the delegate in another AppDomain. None of the existing lambdas passed to Fresh capture anything from outside their own body, since the compiler-made closure class is probably not serializable across that boundary. So I keep one Fact with three Fresh blocks, each holding its literals inline.

The remembering itself deserves a two-key case as well. The existing test shows that asking about the system disk after a search returns the remembered H with disk -1. I want the same across keys. After a first search through F:\ keeps G, a fresh wrapper asked through H:\ should return G:\, not J:\, with disk -1, because no search ran. This shows the kept volume is process-wide, not per key. I also check the opposite order in its own AppDomain: search through H:\ first, keeping J, then ask through F:\ and get J:\ with disk -1. Between them the two orders rule out a cache that happens to favour the first disk.

Both new tests need the same machine and the same 6 GiB file. I add a small private helper next to Pc and Check that builds the two-key fixture, puts the file on I and returns the fixture for the using block. The data is written before any Fresh call, as in the existing search test, where the 15 GiB file on G is put outside Fresh. If Put threw, the fixture would not be disposed. The refusal theory does not have that exposure, because its Put is inside the using block, but I accept it for test code.

I considered extending CheckUSBStick with a second key too. What the whole check should do with two keys is not something these lines pin down, though: whether it takes the first key, the one with free space, or refuses. Any assertion there would be a guess about wrapper behaviour I have not read. The lookup, by contrast, is defined in terms of a letter and the disk that holds it. The existing assertions already show that contract, so the two-key lookup tests only sharpen what the single-key test implies. The creation refusal test already runs three keys, and its steps take disk numbers explicitly, so it needs nothing new.

For values, take the existing single-key machine under the present lines. Asking F:\ gives H:\ and disk 1, and nothing distinguishes "search the letter's disk" from "search all keys". Under the new tests, the two-key machine with F:\ gives G:\ and disk 1, and with H:\ gives J:\ and disk 2. A search across all keys would instead return G:\ for H:\, since G's 14 GiB free beats J's 6 GiB, and the test would fail on that line.

Edge cases I leave alone are those the existing contract does not settle. One is a letter on a key with no NTFS volume at all. It might give null with the key's disk number, or null with -1, and I cannot tell which from the assertions here. The other is a key whose NTFS volumes tie on free space. Neither is needed to show the lookup stays on its key.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the only edits to existing text are the two comments that described the fixture as having exactly one key. The new tests use only MachineFixture members already called here (Disk, Put, Fresh) and the wrapper's GetNTFSVolumeLetterInUSB exactly as the existing test calls it.

@@ -2,7 +2,8 @@
  * Exercises CloudOSRIWrapper.CheckUSBStick and OSRIPartitionWrapper on simulated machines built by
  * MachineFixture, whose disk and partition state the tests read back from machine.json in the
  * working folder. Each machine has a system disk 0 followed by the USB key, which is why lookups
- * use disk 1. Tests run either the whole check and inspect the resulting partitions, or call the
+ * use disk 1; machines with a second key chain it after the first, so that key becomes disk 2.
+ * Tests run either the whole check and inspect the resulting partitions, or call the
  * wrapper's steps directly to hit each failure code.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// As used here, a partition string gives a label, a type, a file system, a size and an
-        /// optional drive letter, and "free N" marks unallocated space. The key added last
-        /// therefore becomes disk 1.
+        /// optional drive letter, and "free N" marks unallocated space. The key passed here
+        /// therefore becomes disk 1, and a key chained after it with Disk becomes disk 2.
         /// </summary>
         private static MachineFixture Pc(string key, params string[] partitions)
         {
@@ -38,6 +39,19 @@
             // Progress values are collected in order of report, and the tag starts empty and is
             // passed by ref so the check can set it.
             return CloudOSRIWrapper.Instance.CheckUSBStick((t, value) => progress.Add(value), ref tag);
+        }
+
+        /// <summary>
+        /// Two keys whose best NTFS volumes disagree. Disk 1 has an empty 14G NTFS volume G. Disk 2
+        /// has I and J, and I gets 6 GiB of data, leaving it 2 GiB free against J's 6 GiB. J is
+        /// therefore the best volume on disk 2, while G has the most free space of all.
+        /// </summary>
+        private static MachineFixture TwoKeys()
+        {
+            MachineFixture machine = Pc("16G - USB", "SOS basic FAT32 2G F", "Big basic NTFS 14G G")
+                .Disk("16G - USB", "SOS basic FAT32 2G H", "Small basic NTFS 8G I", "Spare basic NTFS 6G J");
+            MachineFixture.Put(Path.Combine("I:\\", "data.bin"), 6L << 30);
+            return machine;
         }
 
         [Fact]
@@ -143,6 +157,58 @@
                     // A fresh wrapper asked about the system disk still returns the remembered H.
                     // The disk number stays -1 because no search ran.
                     Assert.Equal("H:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("C:\\", out disk));
+                    Assert.Equal(-1, disk);
+                });
+            }
+        }
+
+        [Fact]
+        public void FindsTheNtfsVolumeOnTheKeyHoldingTheLetter()
+        {
+            using (TwoKeys())
+            {
+                // Each lookup runs in its own AppDomain, because the first search would otherwise
+                // be remembered and answer the others.
+                MachineFixture.Fresh(() =>
+                {
+                    Assert.Equal("G:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("F:\\", out int disk));
+                    Assert.Equal(1, disk);
+                });
+                MachineFixture.Fresh(() =>
+                {
+                    // G has more free space, but it is on the other key.
+                    Assert.Equal("J:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("H:\\", out int disk));
+                    Assert.Equal(2, disk);
+                });
+                MachineFixture.Fresh(() =>
+                {
+                    // Asked through the fuller NTFS volume, the key's roomier one is still picked.
+                    Assert.Equal("J:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("I:\\", out int disk));
+                    Assert.Equal(2, disk);
+                });
+            }
+        }
+
+        [Fact]
+        public void KeepsTheFirstFoundVolumeWhenAskedAboutAnotherKey()
+        {
+            using (TwoKeys())
+            {
+                MachineFixture.Fresh(() =>
+                {
+                    Assert.Equal("G:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("F:\\", out int disk));
+                    Assert.Equal(1, disk);
+                    // Once G is kept, asking through the second key returns it without a search,
+                    // so J is not considered and the disk number is -1.
+                    Assert.Equal("G:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("H:\\", out disk));
+                    Assert.Equal(-1, disk);
+                });
+                MachineFixture.Fresh(() =>
+                {
+                    // The other order keeps J, although G has more free space.
+                    Assert.Equal("J:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("H:\\", out int disk));
+                    Assert.Equal(2, disk);
+                    Assert.Equal("J:\\", new OSRIPartitionWrapper().GetNTFSVolumeLetterInUSB("F:\\", out disk));
                     Assert.Equal(-1, disk);
                 });
             }
